When a treeview's resource resolves to something that cannot be turned into a tree, GetTree still picks it and ignores the data source, even if that data source is perfectly usable. The treeview then has no tree to show. GetTree should use the data source whenever the resource is missing or of an unsupported kind. A usable resource must still win over the data source.

GetTree looks up both menuDataSource and menuResource, then starts with the resource and moves to the data source only if the resource is null. The test is therefore about presence, not usability. What can be turned into a tree is decided later, by type checks such as the ValdazaMenu one that follows the null check. A resource that is present but matches none of those checks has already displaced the data source, so no branch builds anything and the result is most likely null.

Take a resource lookup that returns a plain string while the data source lookup returns a UbiDatasource. Today o is the string, the null check lets it through, no type check accepts it, and the UbiDatasource is never considered. With the new selection, the string is not a tree source, so o becomes the UbiDatasource and goes to its own branch. If the resource is a ValdazaMenu instead, o is that menu both before and after, whatever the data source holds.

I put the decision in a small private predicate, IsTreeSource, which accepts exactly ValdazaMenu, UbiDatasource and Tree. The alternative is to build from the resource first and try the data source whenever the result is null. I don't want that, because it would also replace a supported menu whose builder happened to return null, and that is a different situation from a resource of the wrong kind. Choosing by type keeps the precedence rule simple: a supported resource always wins. The cost is that the predicate and the branches in GetTree must list the same types, so I say that in a comment on the predicate.

The edge cases stay quiet. The is operator gives false for null, so a missing resource still leads to the data source without a separate null test. An unsupported resource with no data source now leaves o null and returns at the null check, where previously it passed that check and fell through the type checks. The comment there speaks of having neither a resource nor a data source, so it has to be widened to cover an unusable resource. If both sources are unsupported, the data source is selected and no branch takes it, so there is still no tree. Both lookups keep running on every call, because I only change what is done with their results. The FACTORY that the render package registers an alias for is not involved.

A test should pin down the mixed case first: an unsupported resource together with a Tree as data source must return that same Tree instance, which needs no menu builder. A second case should give two different Tree instances, one as resource and one as data source, and expect the resource's instance. A third should combine an unsupported resource with a null data source and expect null. I still have to check how GetResource and GetDataSource can be fed in a test, since they probably depend on the rendering context.

@@ -400,18 +400,18 @@
             object menuResource = GetResource(ctx);
 
             object o = menuResource;
-            // The resource wins over the data source. For example, with no resource and a
-            // UbiDatasource as data source, the data source is chosen and goes to the
-            // UbiDatasource branch below.
+            // The resource wins over the data source, but only if a tree can be made from it. For
+            // example, with a missing or unsupported resource and a UbiDatasource as data source,
+            // the data source is chosen and goes to the UbiDatasource branch below.
+            if (!IsTreeSource(o))
+            {
+                o = menuDataSource;
+            }
+
             if (o == null)
             {
-                o = menuDataSource;
-            }
-
-            if (o == null)
-            {
-                // With neither a resource nor a data source, there is nothing to build from, and
-                // null is returned.
+                // With neither a usable resource nor a data source, there is nothing to build
+                // from, and null is returned.
                 return null;
             }
 
@@ -437,6 +437,18 @@
 
             return tmpTree;
         }
+
+        /// <summary>
+        /// Tells whether GetTree can turn the given object into a Tree. The types listed here must
+        /// match the branches of GetTree. A null source gives false.
+        /// </summary>
+        private static bool IsTreeSource(object source)
+        {
+            return source is ValdazaMenu
+                || source is UbiDatasource
+                || source is Tree;
+        }
+
         /// <summary>
         /// Returns the menu resource type constant unconditionally. It is the same value for every
         /// instance.
